Setting row_height on a ListViewPro after it has been created does nothing visible. The image list that sets the row height is sized once, when the control is built, so changing the property later only stores a number and the rows stay 26 pixels tall. Forms that set row_height in designer code, or at runtime, should get rows of that height straight away. Values the image list cannot take should be clamped into 1–256 instead of being stored as they are. The row height should show in the property grid under the custom category. The control should also free the image list it creates when it is disposed.

Today `listview_init` builds a new `ImageList` whose `ImageSize` is `10 x _row_height` and assigns it to `SmallImageList`. Both constructors call it, so the field is read only at that moment. Its value there is always the initialiser, 26. After that, the `row_height` setter only writes `_row_height`, and the doc comment on the property says so. The two forms that use the control set `row_height = 26` after construction. That matches the default, so they do not notice. Any other value would be stored and reported by the getter while the rows stay 26 pixels tall. The cause is plain: the code that sizes the image list runs once and the setter never calls it again.

I want one private routine, `apply_row_height`, that owns the whole job of turning `_row_height` into rows of that height. `listview_init` calls it in place of its inline `new ImageList`, and the setter calls it whenever the value really changes. I could just set `ImageSize` on the existing list. But the list view takes its item height from the image list when the list is attached, and only probably re-measures when `ImageSize` changes on a list that is already attached. Building a fresh list and assigning it to `SmallImageList` again goes through the same path the constructor already relies on, so I trust it more. The routine keeps the list it created in a new private field, `_row_image_list`, and disposes the previous one after the swap. Today the list built in `listview_init` is never disposed anywhere, and repeated swaps would make that leak worse.

One edge case is a caller that has already put its own image list into `SmallImageList`. Replacing it would silently drop that caller's icons. So `apply_row_height` only acts when `SmallImageList` is null or is the list it made itself. Otherwise the number is still stored and the external list is left alone. The check compares against `_row_image_list`, so in the constructor path it passes: `SmallImageList` is still null at that point.

The next edge case is the range. `ImageList.ImageSize` rejects heights below 1 or above 256 with an exception. Today that cannot happen, because the setter never touches the list. If the setter now fed any value straight through, `row_height = 0` would start throwing, and that is a worse change for callers than clamping. I clamp into 1–256 with two named constants and store the clamped value. The getter then reports what is really in effect. This is a change a caller could notice: assigning 0 now reads back as 1, and 300 reads back as 256. After clamping, the setter returns early if the value matches what is stored. So the designer's `row_height = 26` is still a no-op and does not rebuild the list needlessly.

Dispose needs one more step. `components` is disposed as before. After `base.Dispose(disposing)` has run, and only when `disposing` is true, I dispose `_row_image_list` and null it out. I put it after the base call so that the list view's own teardown, which probably detaches from its image lists, still finds a live object.

The attributes `DescriptionAttribute("行距")` and `CategoryAttribute("自定义属性")` sit on the protected field today, where the property grid ignores them. The property is what the designer shows. I move them onto `row_height` and add `DefaultValue(26)` to match the field's initialiser, so the designer only serialises non-default values. The field keeps its name, type and protected access, because the derived `LvInfo` may rely on it. `LvInfo` declares its own private `listview_init` and `InitializeComponent`. A new private `apply_row_height` in the base does not clash with those, which is why I keep it private rather than protected.

Take `row_height = 40` set after construction. Under the present code `_row_height` becomes 40, `SmallImageList` is still the 10 x 26 list, and rows stay 26 pixels. With the new setter, 40 lies in range and differs from 26, so a 10 x 40 list replaces the old one, the old one is disposed, and rows grow to 40. Take `row_height = 0`. Today 0 is stored and nothing else happens. Afterwards 1 is stored and a 10 x 1 list is attached, so the row height falls back to whatever the 10pt font needs.

Other things stay the same. The constructors still run `listview_init` before creating `components`, and the file's header comment stays accurate. The font setting also keeps its place, so I only need to rewrite the property's doc comment, which claims that setting the value only stores the number.

A test should pin down several things. A fresh control has `row_height` 26 and a `SmallImageList` of 10 x 26. Setting 40 yields a new `SmallImageList` of 10 x 40. Setting 0 and 300 read back as 1 and 256 without throwing. Setting the same value twice does not replace the list. With an external `SmallImageList` assigned, setting `row_height` leaves that list in place. Disposing the control must not throw after several height changes.

@@ -12,9 +12,16 @@
 {
     public class ListViewPro : System.Windows.Forms.ListView
     {
-        [DescriptionAttribute("行距")]
-        [CategoryAttribute("自定义属性")]
         protected int _row_height = 26;
+
+        // ImageList 允许的图像高度范围
+        private const int ROW_HEIGHT_MIN = 1;
+        private const int ROW_HEIGHT_MAX = 256;
+
+        /// <summary>
+        /// 用来撑开行高的图像列表，由本控件创建并负责释放。
+        /// </summary>
+        private System.Windows.Forms.ImageList _row_image_list = null;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -35,13 +42,25 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The image list is sized only once, in listview_init, so setting this value later just
-        /// stores the number.
+        /// Row height in pixels. Setting a new value rebuilds the image list right away, so the rows
+        /// take the new height at once. Values outside 1..256 are clamped into that range. If
+        /// SmallImageList has been replaced by an external list, only the number is stored.
         /// </summary>
+        [DescriptionAttribute("行距")]
+        [CategoryAttribute("自定义属性")]
+        [DefaultValue(26)]
         public int row_height
         {
             get { return this._row_height; }
-            set { this._row_height = value; }
+            set
+            {
+                int height = value;
+                if (height < ROW_HEIGHT_MIN) height = ROW_HEIGHT_MIN;
+                if (height > ROW_HEIGHT_MAX) height = ROW_HEIGHT_MAX;
+                if (height == this._row_height) return;
+                this._row_height = height;
+                apply_row_height();
+            }
         }
         private void listview_init()
         {
@@ -56,9 +75,24 @@
 
 
             //设置⾏间距
-            SmallImageList = new System.Windows.Forms.ImageList() { ImageSize = new Size(10, _row_height) };
+            apply_row_height();
             //设置字体
             this.Font = new System.Drawing.Font("微软雅黑", 10f);
+        }
+        /// <summary>
+        /// 按 _row_height 重建图像列表并重新挂到 SmallImageList 上，使行高立即生效。
+        /// </summary>
+        private void apply_row_height()
+        {
+            // 外部替换过 SmallImageList 时不覆盖它
+            if (SmallImageList != null && SmallImageList != _row_image_list)
+                return;
+
+            System.Windows.Forms.ImageList old = _row_image_list;
+            _row_image_list = new System.Windows.Forms.ImageList() { ImageSize = new Size(10, _row_height) };
+            SmallImageList = _row_image_list;
+            if (old != null)
+                old.Dispose();
         }
         /// <summary>
         /// 清理所有正在使⽤的资源。
@@ -72,6 +106,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // 释放本控件创建的行高图像列表
+            if (disposing && (_row_image_list != null))
+            {
+                _row_image_list.Dispose();
+                _row_image_list = null;
+            }
         }
         private void InitializeComponent()
         {
